The shop tests share static game state, and the opening helper resets only part of it. It forces the coin count and clears the selected category, but it leaves the bat power level wherever an earlier test put it. The upgrade test raises that level to 5 and never puts it back. The tests that expect one upgrade to reach level 2 therefore depend on the order the tests run in. The shop should open at a known power level, which defaults to 1 but can be chosen per test. The suite should also cover an upgrade from a higher starting level and a pad press made with too few coins.

Every shop test starts through startInShop. It boots to the title menu, calls Options.ForceCoinValue, sets GearShop.m_selectedCategory to -1, taps the shop button and waits for MenuGearState. The comment above the category reset says why it is there: static state outlives a test. The power level is static state of the same kind, and nothing resets it. UpgradeSpendsPrizeWithEnoughCoinsElseCounterWobbles writes Options.stat_powerLevel = 5 directly. That test and OnePadPressBuysOneUpgrade both assert that a single upgrade leaves stat_powerLevel at 2, so both quietly assume the shop opens at level 1.

Take OnePadPressBuysOneUpgrade running after the upgrade test. The level is still 5, or whatever the final tap at 1000 coins leaves it at. The pad press then either upgrades from there or does something else entirely, and the assertion of 2 cannot hold. Whether booting GameHarness reloads the option values is something I would still have to check. Probably it does not, since the category needs the same manual reset. Either way, the helper should not rely on it.

I want startInShop to set the level alongside the coins. I am adding a second parameter, powerLevel, with a default of 1, and writing it to Options.stat_powerLevel right after ForceCoinValue and before the shop opens. I considered putting the reset into a finally block of the upgrade test, as the billing and reachability tests do with their hooks. That only repairs one writer, though. The next test to touch the level would bring the problem back. The helper already owns the "start from a clean shop" job, so it is the right place.

A default keeps every existing call, such as startInShop(0) and startInShop(500), compiling unchanged. Those calls now get the level 1 they already assumed. A parameter rather than a hard-coded 1 also lets a test start partway up the upgrade ladder, which today a test can only reach by writing Options.stat_powerLevel after the shop has opened, as the upgrade test does. The file's header comment describes what startInShop forces, so it has to mention the level as well. Otherwise it would be incomplete.

With that in place, I am adding a test that opens the shop at level 2 with 1000 coins, taps the upgrade button at (152, 200) and expects 1000 - Config.batUpgradePrize[1] coins and level 3. Today only batUpgradePrize[0] is checked, so the second step of the price table is not covered. The 1000 coins are chosen because the existing test already treats 1000 as enough to act at level 5. The mapping from level 2 to index 1 is an inference from level 1 paying index 0. The test will pin that assumption down.

The second new test mirrors OnePadPressBuysOneUpgrade with no coins at all. It sets the joystick names to "Gamepad" and sends JoystickButton13 then JoystickButton0. The coins must stay at 0 and the level at 1, and the coin counter's entity must gain a tween within four frames. That is the same wobble check the tap path gets, read through GearShop.m_coinCounter exactly as the existing test reads it. Zero coins is deliberate. I do not want to derive "one coin short" from Config.batUpgradePrize[0], because I am not certain of that array's element type. Zero is below any real price anyway.

For the worked example, startInShop(500) today leaves the level untouched. After the upgrade test, OnePadPressBuysOneUpgrade would start at 5. Under the new helper it starts at 1, and one press gives 500 - batUpgradePrize[0] coins and level 2, as its assertions expect. startInShop(1000, 2) followed by one tap should give level 3 and 1000 - batUpgradePrize[1] coins.

No existing assertion is loosened or removed. The reachability test calls startInShop(0) twice and now resets the level both times, which it does not inspect. The pad test still leaves the joystick names set, as OnePadPressBuysOneUpgrade already does. I am not changing that here, because I do not know the harness value that would restore them.

@@ -1,6 +1,7 @@
 /*
- * Exercises the gear shop end to end: startInShop boots to the title menu, forces the coin count,
- * clears the selected category and opens the shop, and every test starts from there. Taps then
+ * Exercises the gear shop end to end: startInShop boots to the title menu, forces the coin count
+ * and the bat power level (1 unless a test asks for another), clears the selected category and
+ * opens the shop, and every test starts from there. Taps then
  * buy, upgrade or choose items, and the checks read coins, levels and selections from static game
  * state. Billing and device calls are captured through static report hooks, which the tests that
  * change them restore in finally blocks. The last test flips network reachability to show store
@@ -14,14 +15,16 @@
 
 public class ShopTests
 {
-	private static GameHarness startInShop(int coins)
+	private static GameHarness startInShop(int coins, int powerLevel = 1)
 	{
 		GameHarness game = new GameHarness();
 		Assert.True(game.runUntil("SplashState", 60));
 		game.tap(480, 320);
 		Assert.True(game.runUntil("MainMenuState", 120));
 		Options.ForceCoinValue(coins);
-		// Static state outlives a test, so the category is reset to -1 before the shop opens.
+		// Static state outlives a test, so the power level is forced and the category is reset to
+		// -1 before the shop opens.
+		Options.stat_powerLevel = powerLevel;
 		GearShop.m_selectedCategory = -1;
 		game.tap(100, 68);
 		Assert.True(game.runUntil("MenuGearState", 30));
@@ -93,6 +96,18 @@
 	}
 
 	[Fact]
+	public void UpgradeFromLevelTwoChargesTheSecondPrize()
+	{
+		// Opening at level 2, one tap costs batUpgradePrize[1] instead of the first prize and
+		// raises the level to 3.
+		GameHarness game = startInShop(1000, 2);
+		game.tap(152, 200);
+		game.runFrames(2);
+		Assert.Equal(1000 - Config.batUpgradePrize[1], Options.s_coins);
+		Assert.Equal(3, Options.stat_powerLevel);
+	}
+
+	[Fact]
 	public void OnePadPressBuysOneUpgrade()
 	{
 		GameHarness game = startInShop(500);
@@ -104,6 +119,28 @@
 		game.runFrames(2);
 		Assert.Equal(500 - Config.batUpgradePrize[0], Options.s_coins);
 		Assert.Equal(2, Options.stat_powerLevel);
+	}
+
+	[Fact]
+	public void PadPressWithoutCoinsBuysNothingAndWobbles()
+	{
+		GameHarness game = startInShop(0);
+		Input.setJoystickNames("Gamepad");
+		game.runFrames(1);
+		List<FTween> wobble = GearShop.m_coinCounter.m_entityEngine.m_entities[GearShop.m_coinCounter.m_entityId].tweens;
+		bool wobbled = false;
+		// With no coins the pad press must behave like a tap: the counter wobbles within four
+		// frames while coins and level stay unchanged.
+		game.key(KeyCode.JoystickButton13);
+		game.key(KeyCode.JoystickButton0);
+		for (int i = 0; i < 4 && !wobbled; i++)
+		{
+			game.runFrames(1);
+			wobbled = wobble.Count > 0;
+		}
+		Assert.True(wobbled);
+		Assert.Equal(0, Options.s_coins);
+		Assert.Equal(1, Options.stat_powerLevel);
 	}
 
 	[Fact]
